The sales voucher settings hold each default account as an id and a separate display name, and nothing ties the two. Code that picks a new sales, discount, round-off, second or third tax, or item charge account must remember both assignments; if it forgets one, the settings show one account's name against another's id. Make it possible to change each of these accounts and its name in one step, and when the account is cleared, have the name go with it. Assigning the existing properties directly must keep working as it does today.

The header comment of this entity states the weakness outright: account ids and their name strings have nothing linking them, so any code that changes an id also has to update the matching name. The properties bear that out. DefaultRoundOffAccountId and DefaultRoundOffAccountName are plain auto-properties, as are DefaultTax2AccountId and Tax2AccountName. Writing one never touches the other, so keeping them in step rests entirely on the discipline of whoever writes the settings.

A concrete case shows how that goes wrong. Say DefaultRoundOffAccountId holds the id of an account called "Round Off" and DefaultRoundOffAccountName holds "Round Off". A settings screen lets the user pick "Rounding Expense" and assigns only the new id. Under the present lines the id now points to Rounding Expense while the name still reads "Round Off". Any screen that displays the stored name would then mislabel the account, and nothing on the entity signals the mismatch. With a single call that takes both values, SetDefaultRoundOffAccount with the new id and "Rounding Expense", both properties end up describing the same account.

Clearing an account is the quieter version of the same fault. If DefaultTax2AccountId goes from a real id to null and Tax2AccountName held "Local Tax", the present lines leave "Local Tax" behind with no account under it. With SetDefaultTax2Account, passing null as the id and "Local Tax" as the name leaves the id null and the name null as well. I want the entity to make that decision rather than each caller, because a picker that has just been cleared may well still hold the old caption and pass it along.

I considered putting the link inside the property setters, so that assigning an id would wipe the name. That is the wrong trade here. An object initialiser or whatever loads these settings from storage probably assigns the properties in an order nobody has thought about, and if a name were set before its id, the setter would erase it. Plain auto-properties are safe to fill in any order, and I want to keep that. Separate methods give callers a safe path without changing what direct assignment does.

Another option is a small type holding an id and a name, with one property of that type per account. It would be tidier on a blank page, but it replaces properties that other code probably reads and that are probably mapped or serialised by name. Methods add no new settable data to the entity, so the set of stored values stays as it is. The price is that the methods are opt-in: code that still assigns an id directly can still leave a stale name, and the header comment has to go on saying so.

The required and optional accounts express "unset" differently. The round-off id is a plain Guid, so its unset value is Guid.Empty, whereas the second and third tax ids and the two item charge ids are Guid? and use null. One private helper, NameForAccount, takes a Guid? and treats both as no account, returning null for the name in either case. A plain Guid converts implicitly, so every method can use the same rule. The id itself is stored exactly as passed, so Guid.Empty given to an optional account stays Guid.Empty rather than turning into null; I would rather not rewrite a caller's id silently. A real id with a null name is also stored as given, since the entity has no way to look the name up.

DefaultTaxAccountId is the odd one out. The lines beside it offer Tax2AccountName and Tax3AccountName but no counterpart for the first tax account, so there is no pair to keep together. Adding a name property for it would mean a new setting, and possibly a new stored column, which goes beyond this need. I leave it without a method and say in the header that it has no name string, so nobody goes looking for the missing one.

The item charge accounts are where the pairing is easiest to miss, because their ids do not sit next to their names. ItemChargePerQtyAccountName and ItemChargeFixAmountAccountName come straight after the enabling switches, while the ids follow PrintRefNumber. I put the two methods beside the ids and a short comment above the names pointing to them. The methods leave EnableItemChargePerQty and EnableItemChargeFixAmount alone, since choosing an account and switching a charge on are separate decisions.

The header wording has to change along with this. It says the ids and names sit side by side with nothing linking them, which stops being accurate once there are methods that change them together, and was never quite right for the item charges. The new text names the methods as the joint route and keeps the warning for direct assignment.

Tests should pin down, for each of the seven methods, that a real id and name land in the intended pair and not in a neighbouring one, since swapping Tax2 with Tax3 or per-quantity with fixed amount is the likeliest slip in such repetitive code. They should also check that Guid.Empty clears the name for a required account, that null and Guid.Empty both clear it for an optional one, and that assigning an id directly still leaves its name untouched.

@@ -3,8 +3,9 @@
  * warnings, discount and tax caps, default accounts with their names, the invoice report name,
  * reference number options, rounding, weekly off days and audit stamps. Some switches are nullable
  * bool, where null means not set. Others, such as round-off, fast selection and item charges, are
- * plain bool and default to false. Account ids and their name strings sit side by side with
- * nothing linking them, so code that changes an id also needs to update the matching name.
+ * plain bool and default to false. Account ids and their name strings are separate properties.
+ * The Set...Account methods change an id together with its name; code that assigns an id directly
+ * still needs to update the matching name. DefaultTaxAccountId has no name string here.
  */
 namespace RenneLia.ConfigEntities
 {
@@ -42,11 +43,47 @@
         public string DefaultSalesAccountName { get; set; }
         public string DefaultDiscountAccountName { get; set; }
         public string DefaultRoundOffAccountName { get; set; }
+        /// <summary>
+        /// These set a required account and its name together. Guid.Empty clears the name as well.
+        /// </summary>
+        public void SetDefaultSalesAccount(Guid accountId, string accountName)
+        {
+            DefaultSalesAccountId = accountId;
+            DefaultSalesAccountName = NameForAccount(accountId, accountName);
+        }
+
+        public void SetDefaultDiscountAccount(Guid accountId, string accountName)
+        {
+            DefaultDiscountAccountId = accountId;
+            DefaultDiscountAccountName = NameForAccount(accountId, accountName);
+        }
+
+        public void SetDefaultRoundOffAccount(Guid accountId, string accountName)
+        {
+            DefaultRoundOffAccountId = accountId;
+            DefaultRoundOffAccountName = NameForAccount(accountId, accountName);
+        }
+
         public Guid? DefaultTaxAccountId { get; set; }
         public Guid? DefaultTax2AccountId { get; set; }
         public Guid? DefaultTax3AccountId { get; set; }
         public string Tax2AccountName { get; set; }
         public string Tax3AccountName { get; set; }
+        /// <summary>
+        /// These set an optional tax account and its name together. A null id clears the name.
+        /// </summary>
+        public void SetDefaultTax2Account(Guid? accountId, string accountName)
+        {
+            DefaultTax2AccountId = accountId;
+            Tax2AccountName = NameForAccount(accountId, accountName);
+        }
+
+        public void SetDefaultTax3Account(Guid? accountId, string accountName)
+        {
+            DefaultTax3AccountId = accountId;
+            Tax3AccountName = NameForAccount(accountId, accountName);
+        }
+
         public bool EnableSalesAccountSelection { get; set; }
         public bool EnableBrokerSelection { get; set; }
         public bool ShowTaxColumn { get; set; }
@@ -71,6 +108,10 @@
         public bool PrintBalanceOnInvoice { get; set; }
         public bool EnableItemChargePerQty { get; set; }
         public bool EnableItemChargeFixAmount { get; set; }
+        /// <summary>
+        /// The ids for these two names are declared further down, next to the methods that set
+        /// each id and name together.
+        /// </summary>
         public string ItemChargePerQtyAccountName { get; set; }
         public string ItemChargeFixAmountAccountName { get; set; }
         public bool EnableDiscount2AsAmount { get; set; }
@@ -83,9 +124,31 @@
         public bool PrintRefNumber { get; set; }
         public Guid? ItemChargePerQtyAccountId { get; set; }
         public Guid? ItemChargeFixAmountAccountId { get; set; }
+        /// <summary>
+        /// These set an item charge account and its name together. A null id clears the name.
+        /// </summary>
+        public void SetItemChargePerQtyAccount(Guid? accountId, string accountName)
+        {
+            ItemChargePerQtyAccountId = accountId;
+            ItemChargePerQtyAccountName = NameForAccount(accountId, accountName);
+        }
+
+        public void SetItemChargeFixAmountAccount(Guid? accountId, string accountName)
+        {
+            ItemChargeFixAmountAccountId = accountId;
+            ItemChargeFixAmountAccountName = NameForAccount(accountId, accountName);
+        }
+
         public DateTime? CreatedOn { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public Guid? CreatedBy { get; set; }
         public Guid? UpdatedBy { get; set; }
+        /// <summary>
+        /// A null id and Guid.Empty both mean no account, and no account has no name.
+        /// </summary>
+        private static string NameForAccount(Guid? accountId, string accountName)
+        {
+            return accountId.GetValueOrDefault() == Guid.Empty ? null : accountName;
+        }
     }
 }
